When a report is sent with attachments, some of them can be left behind without a word: a file that no longer exists, one above the size limit, or any past the third. The sender believes everything arrived. Tell them, in the result message of a sent or queued report, which files do not go and why. A file that is too large should no longer use up the place of one that fits. A queued report should keep exactly the attachments that will go later, including two different files that share a name.

The attachment loop in Form makes its decisions in silence. It filters with File.Exists, takes the first three, reads each one whole, and skips any whose data.Length is above 5,000,000. None of those three exits leaves a trace, and SendAsync returns a success message that reads the same whether every file went or none did. Someone who attaches the one recording that shows the fault can be thanked for a report that arrives without it.

The order of the checks makes this worse. Take(3) runs before the size check, so an oversized file occupies a slot and then sends nothing. Suppose the list is a.png at 200,000 bytes, video.mp4 at 8,000,000, then b.png and c.png, both small. Today the three slots go to a.png, video.mp4 and b.png; the video is skipped, a.png becomes attachment1, b.png becomes attachment2, and c.png is never looked at although there is room for it.

That order matters for the message too. If I only add an explanation and keep the slots as they are, c.png has to be reported as over the limit of three while just two files travel, which is confusing and nearly false. So I check existence first, then size, and only then the count of files already accepted. With the same list, a.png, b.png and c.png go as attachment1 to attachment3, and the text begins with "Anexos não incluídos: video.mp4 (mais de 5 MB)." The comparison stays strictly greater, so a file of exactly 5,000,000 bytes still goes.

I want the rule in one place, because three pieces of code now depend on it: the form that uploads, the result that explains, and the queue that stores. PickAttachments returns the accepted paths and a short reason for every other file, both in list order. Form then just walks the accepted ones and numbers them, so the part names stay consecutive as they are now. The size comes from FileInfo.Length, which also means a huge file is no longer read into memory merely to be rejected.

Another way is to have Post hand the omissions back in its tuple. That fails in exactly the case where the explanation is needed offline: a network error leaves Post by exception and there is no tuple to read. Working the note out in SendAsync before the try block covers both outcomes with one value. It also has to happen before Enqueue, since Enqueue replaces r.Attachments with the stored copies, after which the omitted names are gone.

The cost is that the selection runs twice during an online send, once for the note and once for the form. For a handful of files that is a few metadata lookups. A file that changes or vanishes between the two could make the note slightly wrong, but that window is tiny, and passing a selection through Post and Form would alter more signatures than the risk deserves.

The result type is defined elsewhere, so I keep to its three constructor values and put the note in the message text. ConnectorServer reads res.Sent to decide whether to offer the email link, and that value is untouched. When nothing is left out the note is empty, and both the success and the queued messages are what they are today. When something is left out, the note goes in front of the server's message, or in front of a short thank-you if the server gives none. I leave the refusal message alone: nothing was delivered, so listing individual files there would only distract.

Enqueue needs the same selection. Today it copies every existing attachment, including an 8,000,000-byte video that the later send is bound to skip. Storing only the accepted files avoids that useless copy and makes the queued message a fair promise, because what sits in the folder is what the next attempt will pick. Enqueue is public, so a direct caller also notices that oversized files and those past the third are no longer copied; its doc comment has to say so.

There is one more silent loss in that method. Two files called shot.png from different folders get the same dst, and File.Copy runs with overwrite set to true, so the second replaces the first. The path is also added to copied twice, so the later send probably uploads the second picture two times. A message claiming that nothing is missing would be wrong in that case. With a number added on a clash, the folder holds shot.png and "shot (2).png", and both pictures survive.

The clash check ignores case, because Shot.PNG and shot.png are one file on Windows. Queuing the same report again also has to stay stable. The stored paths then already lie in the report's folder, so each dst equals its own source, the existing full-path comparison skips the copy, and "shot (2).png" keeps its name instead of gaining another number.

Blank entries in the list deserve a thought. File.Exists returns false for them, so they are ignored today, and reporting one would print a reason with no file name. I skip them before judging anything. The two limits become private constants and the reasons are built from them, so the wording cannot drift away from the rule. The form fields, the part names and the layout of report.json do not change, so the endpoint and reports already waiting on disk are unaffected.

Tests should pin the four-file example above: three parts sent, with video.mp4 named in the message. They should also cover a missing path, a fourth small file, and a file of exactly 5,000,000 bytes. An offline send should give the note ahead of the existing queued text and leave only accepted files in the folder, with two same-named files kept apart with their own contents. Finally, a send whose attachments all fit should return the message with no note at all, which guards the ordinary case.

@@ -29,6 +29,10 @@
     private readonly HttpClient http;
     private readonly string endpoint;
     public string QueueDir { get; }
+
+    // Attachment limits: how many files go with one report, and the largest size of each.
+    private const int MaxAttachments = 3;
+    private const int MaxAttachmentBytes = 5_000_000;
 
     /// <summary>
     /// Without an endpoint, reports go to <see cref="Endpoint"/>, or to "report" under
@@ -85,6 +89,36 @@
         return b.ToString();
     }
 
+    /// <summary>
+    /// Splits the attachments, in list order, into the paths that go with the report and a short
+    /// text (name and reason) for each one left behind. Only accepted files count towards
+    /// MaxAttachments, so a file that is too large does not take the place of another.
+    /// </summary>
+    private static (List<string> send, List<string> left) PickAttachments(ReportRequest r)
+    {
+        var send = new List<string>();
+        var left = new List<string>();
+        // Blank entries name no file, so there is nothing to tell the user about them.
+        foreach (var f in r.Attachments.Where(f => !string.IsNullOrWhiteSpace(f)))
+        {
+            var name = Path.GetFileName(f);
+            if (!File.Exists(f)) left.Add($"{name} (não encontrado)");
+            else if (new FileInfo(f).Length > MaxAttachmentBytes) left.Add($"{name} (mais de {MaxAttachmentBytes / 1_000_000} MB)");
+            else if (send.Count >= MaxAttachments) left.Add($"{name} (máximo de {MaxAttachments} anexos)");
+            else send.Add(f);
+        }
+        return (send, left);
+    }
+
+    /// <summary>
+    /// Text to put before a result message; empty when every attachment goes with the report.
+    /// </summary>
+    private static string LeftNote(ReportRequest r)
+    {
+        var left = PickAttachments(r).left;
+        return left.Count == 0 ? "" : "Anexos não incluídos: " + string.Join(", ", left) + ". ";
+    }
+
     private async Task<MultipartFormDataContent> Form(ReportRequest r, string machineId, CancellationToken ct)
     {
         // Diagnostics is redacted again here, so text the user edited after BuildDiagnostics is
@@ -110,14 +144,11 @@
             { new StringContent(Brand.Version), "sent_by_version" },
         };
         int i = 0;
-        // Take(3) runs before the size check, so an existing file over 5,000,000 bytes still uses
-        // one of the three slots. Part names stay consecutive because i only grows on add: if the
-        // second file is too large, the third is sent as attachment2.
-        foreach (var f in r.Attachments.Where(File.Exists).Take(3))
-        {
-            var data = await File.ReadAllBytesAsync(f, ct);
-            if (data.Length > 5_000_000) continue;
-            var part = new ByteArrayContent(data);
+        // Missing, oversized and surplus files are already out of this list, so part names are
+        // consecutive, starting at attachment1.
+        foreach (var f in PickAttachments(r).send)
+        {
+            var part = new ByteArrayContent(await File.ReadAllBytesAsync(f, ct));
             // Only the .png and .jpg extensions get an image type; anything else, including .jpeg,
             // is sent as application/octet-stream.
             part.Headers.ContentType = new(f.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png"
@@ -175,18 +206,26 @@
         if (string.IsNullOrWhiteSpace(r.Source)) r.Source = "manual";
     }
 
-    /// <summary>Envia o report; se não houver ligação, põe na fila.</summary>
+    /// <summary>
+    /// Envia o report; se não houver ligação, põe na fila. Nos dois casos a mensagem começa pelos
+    /// anexos que não seguem, se houver algum.
+    /// </summary>
     public async Task<ReportResult> SendAsync(ReportRequest r, string machineId, CancellationToken ct = default)
     {
         // Checked before any network or queue work: "  erro  " trims to 4 characters and is
         // rejected.
         if (r.Message.Trim().Length < 10) return new ReportResult(false, "", "Escreva pelo menos 10 caracteres na descrição.");
         FillDefaults(r);
+        // Worked out before Enqueue can run, because Enqueue replaces r.Attachments with the
+        // stored copies and the names left behind would be lost.
+        var note = LeftNote(r);
         try
         {
             // Refusal and other non-ok results are not told apart here; both return a failed
             // result carrying the server message or a default.
             var (ok, _, numero, mensagem) = await Post(r, machineId, ct);
+            if (ok && note.Length > 0)
+                mensagem = note + (mensagem.Length > 0 ? mensagem : "Obrigado! O seu report foi recebido.");
             if (ok) { Log.Write("ok", "Report enviado: " + numero); return new ReportResult(true, numero, mensagem.Length > 0 ? mensagem : "Obrigado! A FENVETO recebeu o seu report."); }
             return new ReportResult(false, "", mensagem.Length > 0 ? mensagem : "O pedido foi recusado.");
         }
@@ -194,24 +233,29 @@
         {
             Enqueue(r);
             // The "Q-" prefix marks a local queue reference rather than a server report number.
-            return new ReportResult(false, "Q-" + r.LocalId.ToUpperInvariant(),
+            return new ReportResult(false, "Q-" + r.LocalId.ToUpperInvariant(), note +
                 "Sem ligação à FENVETO: o report ficou guardado neste PC e é enviado sozinho assim que houver internet.");
         }
     }
 
     /// <summary>
-    /// Mutates r: existing attachments are copied into the report's folder, and Attachments is
-    /// replaced by those copies, so the queued report no longer needs the original files. Missing
-    /// files are dropped, and two attachments with the same file name end up as one copy.
+    /// Mutates r: the attachments that will be sent are copied into the report's folder, and
+    /// Attachments is replaced by those copies, so the queued report no longer needs the original
+    /// files. Files that are missing, too large or beyond the limit are dropped, and a second
+    /// attachment with the same file name is stored under a numbered name.
     /// </summary>
     public void Enqueue(ReportRequest r)
     {
         var dir = System.IO.Path.Combine(QueueDir, r.LocalId);
         Directory.CreateDirectory(dir);
         var copied = new List<string>();
-        foreach (var f in r.Attachments.Where(File.Exists))
+        foreach (var f in PickAttachments(r).send)
         {
             var dst = System.IO.Path.Combine(dir, Path.GetFileName(f));
+            // Numbered from 2 on a clash, so the second file does not overwrite the first. Case is
+            // ignored because Windows treats such names as the same file.
+            for (int n = 2; copied.Contains(dst, StringComparer.OrdinalIgnoreCase); n++)
+                dst = System.IO.Path.Combine(dir, $"{Path.GetFileNameWithoutExtension(f)} ({n}){Path.GetExtension(f)}");
             // Skips the copy when the attachment already lives in this folder, because File.Copy
             // onto itself would fail.
             if (Path.GetFullPath(f) != Path.GetFullPath(dst)) File.Copy(f, dst, true);
